`ShowDragAdorner` can be set on the drag manager, but it has no effect. Its own comment says the drag shows the system's drag cursor only, and that is what happens whether the property is true or false. In a long tree it is then easy to lose track of which row is being moved.

When the property is true, a faint picture of the pressed row should follow the pointer while the drag is over a place in the list that accepts drops. It must vanish when the drag ends. When the property is false, dragging must look and work as it does today.

`ShowDragAdorner` is a plain auto-property that nothing in the drag path reads. Once a move counts as a drag, the mouse-move handler clears `startPoint`, asks `PrepareDragAndDropData` for the data and goes straight to `DragDrop.DoDragDrop`. The comment on the property admits that only the system's cursor appears. So a caller who sets it to true gets exactly what a caller who sets it to false gets, which is a poor thing for a public switch to do. The tree list control sets it to false explicitly, so that path has to stay as it is.

The first thing missing is knowledge of the row. The mouse-down handler looks up the `ListViewItem` only to test it against null and then forgets it. I keep it in a field, `pressedRow`, and leave the condition for arming the drag the same: a row must be found and the press must not be inside a `TextBox`. `startPoint` is only set when `pressedRow` is not null, so by the time a drag starts there is always a row to draw.

I draw the pressed row and not the whole selection. The data comes from whoever handles `PrepareDragAndDropData`, and the manager has no way of mapping that data back to rows. Guessing from the selection could show rows that are not in the data, and in a virtualizing list some selected rows probably have no container to draw at all. The pressed row is the one thing the manager knows for certain, and the property comment now says so.

The picture has to follow the pointer during `DoDragDrop`, which does not return until the drag is over, and ordinary mouse-move events are no use in that time. The drag events do carry a position, so the constructor hooks `PreviewDragEnter`, `PreviewDragOver` and `PreviewDragLeave` on the list view. Asking the system for the cursor position on every feedback event would also work outside the list, but it needs a native call and a screen conversion for little gain. The cost of my choice is that the picture appears only over elements in the list that accept drops. If the list accepts none, the user sees the system cursor alone, and the comment states that condition.

Those handlers are permanent but act through `dragAdorner?.MoveTo`, and `dragAdorner` is only set while this manager runs its own drag with the option on. A drag coming from elsewhere therefore draws nothing. Enter is needed as well as over, because crossing from one drop target to another raises a leave on the old one and an enter on the new one. The leave hides the picture and the enter puts it back directly afterwards, so I expect no visible flicker.

The adorner itself needs some care. It must not be hit-testable, or it would sit under the pointer and become the element the drag is aimed at. It clips to its bounds, which are those of the list view, so a row wider than the viewport does not spill over neighbouring controls. Until the first position arrives it draws nothing. The brush is a live view of the row container, so if something scrolls the list during the drag and the container is reused, the picture would change with it. The dragged data is not affected by that, and I accept it for a visual hint.

To keep the row under the pointer where it was grabbed, I translate the press point into the row's coordinates and subtract that offset from each pointer position. Take a press at (40, 105) in the list on a row whose top left corner is at (0, 100), so the offset is (40, 5). When the drag reaches (60, 205), the picture's corner is at (20, 200). Today the same gesture with `ShowDragAdorner` set to true draws nothing at all; with it set to false, it draws nothing before and after.

Cleanup belongs in a `finally`. `DoDragDrop` runs drop handlers, and an exception from one of them must not leave a ghost row on the screen. `AdornerLayer.GetAdornerLayer` can return null if no ancestor of the list offers a layer; in that case the drag simply runs without a picture. The arguments to `DoDragDrop` do not change, so the data and the allowed effects reach the target as before.

A test should pin down that with the option off no adorner joins the layer during a drag, that with it on there is exactly one, and that none is left after a drop, a cancel or a throwing drop handler. A real drag is awkward to automate, so the position and the hiding on leave are probably best checked by hand, once with the list scrolled sideways.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using torneTec.Common.GUI.VirtualTreeListControl.Extensions;
@@ -15,6 +16,8 @@
     {
         private readonly ListView listView;
         private Point? startPoint;
+        private ListViewItem pressedRow;
+        private RowAdorner dragAdorner;
 
         public ListViewDragDropManager(ListView listView)
         {
@@ -22,12 +25,16 @@
             listView.PreviewMouseLeftButtonDown += ListViewOnPreviewMouseLeftButtonDown;
             listView.PreviewMouseMove += ListViewOnPreviewMouseMove;
             listView.PreviewMouseLeftButtonUp += (sender, e) => startPoint = null;
+            listView.PreviewDragEnter += (sender, e) => dragAdorner?.MoveTo(e.GetPosition(listView));
+            listView.PreviewDragOver += (sender, e) => dragAdorner?.MoveTo(e.GetPosition(listView));
+            listView.PreviewDragLeave += (sender, e) => dragAdorner?.MoveTo(null);
         }
 
         public event Func<object, DragInfoObject> PrepareDragAndDropData;
 
         /// <summary>
-        /// The drag shows no adorner of the dragged rows; the system's drag cursor only.
+        /// Whether a faint picture of the pressed row follows the pointer while the drag is over an
+        /// element of the list view that accepts drops. If false, the system's drag cursor shows only.
         /// </summary>
         public bool ShowDragAdorner { get; set; }
 
@@ -59,8 +66,8 @@
         private void ListViewOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var source = e.OriginalSource as DependencyObject;
-            bool onRow = source.TryFindParent<ListViewItem>() != null;
-            startPoint = onRow && source.TryFindParent<TextBox>() == null ? e.GetPosition(listView) : (Point?)null;
+            pressedRow = source.TryFindParent<ListViewItem>();
+            startPoint = pressedRow != null && source.TryFindParent<TextBox>() == null ? e.GetPosition(listView) : (Point?)null;
         }
 
         private void ListViewOnPreviewMouseMove(object sender, MouseEventArgs e)
@@ -75,11 +82,60 @@
             {
                 return;
             }
+            var pressPoint = startPoint.Value;
             startPoint = null;
             var dragInfo = PrepareDragAndDropData?.Invoke(this);
             if (dragInfo?.DragData != null)
             {
-                DragDrop.DoDragDrop(listView, dragInfo.DragData, (DragDropEffects)dragInfo.AllowedEffects);
+                var layer = ShowDragAdorner ? AdornerLayer.GetAdornerLayer(listView) : null;
+                if (layer != null)
+                {
+                    dragAdorner = new RowAdorner(listView, pressedRow, (Vector)listView.TranslatePoint(pressPoint, pressedRow));
+                    layer.Add(dragAdorner);
+                }
+                try
+                {
+                    DragDrop.DoDragDrop(listView, dragInfo.DragData, (DragDropEffects)dragInfo.AllowedEffects);
+                }
+                finally
+                {
+                    layer?.Remove(dragAdorner);
+                    dragAdorner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a row at the pointer, held where it was pressed; draws nothing without a pointer.
+        /// </summary>
+        private sealed class RowAdorner : Adorner
+        {
+            private readonly ListViewItem row;
+            private readonly Vector grabOffset;
+            private Point? pointer;
+
+            public RowAdorner(ListView listView, ListViewItem row, Vector grabOffset) : base(listView)
+            {
+                this.row = row;
+                this.grabOffset = grabOffset;
+                // the drag has to reach the rows below the adorner
+                IsHitTestVisible = false;
+                ClipToBounds = true;
+                Opacity = 0.5;
+            }
+
+            public void MoveTo(Point? newPointer)
+            {
+                pointer = newPointer;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (pointer != null)
+                {
+                    drawingContext.DrawRectangle(new VisualBrush(row), null, new Rect(pointer.Value - grabOffset, row.RenderSize));
+                }
             }
         }
     }
